When no folder carries the exact culture name, the lookup of a document directory drops straight to the bare language. A reader using "sr-Latn-RS" can therefore be sent to a Cyrillic folder even though a Latin one exists. Please prefer folders that share the culture's narrower parent, such as its script, over the plain language folder and over arbitrary regional variants. Cultures without such a parent should resolve as they do now.

Once the full culture name has found nothing, the present code sets cultureId to the two-letter language, looks for a directory of exactly that name, and then takes the first directory that starts with the language and a hyphen. Everything between the full name and the language is lost. For languages written in more than one script that middle part matters most, because a reader of one script may be unable to read the other.

Take "sr-Latn-RS" with the directories "sr-Cyrl-RS" and "sr-Latn". The full name matches neither, and "sr" matches neither. The prefix "sr-" matches both, so enumeration order decides, and that probably yields "sr-Cyrl-RS". With the new search the parent "sr-Latn" is tried before the bare language, and its directory is returned. If the directories are "sr-Cyrl-RS" and "sr-Latn-BA" instead, no directory is called "sr-Latn", but the prefix "sr-Latn-" picks "sr-Latn-BA", which is still the right script.

I take the intermediate names from CultureInfo.Parent and do not cut the name at its hyphens. The framework knows relations that the text does not show: "zh-TW" should have "zh-Hant" above it, although the exact chain depends on the runtime and is worth checking on the one in use. Sorting the candidates before the existing prefix match would make the result predictable, but it would still ignore the script. The walk stops at the bare language, since the existing steps already deal with that level, and it also stops at the invariant culture, which is its own parent and would otherwise keep the loop going forever.

A neutral culture needs care. For "sr-Latn" itself the parent is already "sr", so starting at the parent would skip the "sr-Latn-" prefix and fall back to any "sr-" directory. The walk therefore starts at the culture itself when it is neutral, at the cost of one repeated exact comparison. For a specific culture it starts at the parent. With "de-AT" and only "de-DE" present, the parent "de" equals the language, the loop body never runs, and the later prefix match returns "de-DE" as before. One visible difference follows from the order: where both "sr" and "sr-Latn-BA" exist, "sr-Latn-RS" now gets "sr-Latn-BA" and no longer "sr". I think that is what the request wants, because the plain folder says nothing about its script.

The summary comment lists the search order, so it has to name the new step, and the "de-AT" remark about the first two steps failing needs new wording. Tests should pin down both Serbian directory sets, the neutral "sr-Latn" with "sr-Cyrl-RS" and "sr-Latn-RS" present, the preference over a plain "sr", and "de-AT" resolving to "de-DE". The invariant culture deserves a case too, to show that the walk ends.

@@ -1,8 +1,10 @@
 /*
  * Finds the subdirectory of a document root that best fits a culture, where the root is taken
  * relative to the application's base directory. Directory names are compared without regard to
- * case. The search tries, in order, the full culture name, the two-letter language, any directory
- * starting with that language followed by a hyphen, and finally one named DEFAULT. The result is
+ * case. The search tries, in order, the full culture name, the parent cultures that are narrower
+ * than the bare language (such as "sr-Latn" for "sr-Latn-RS"), the two-letter language, any
+ * directory starting with that language followed by a hyphen, and finally one named DEFAULT. Each
+ * parent culture is tried by its name and then as a prefix followed by a hyphen. The result is
  * null when the root is missing or when no step matches, and an error is logged in the second
  * case.
  */
@@ -35,13 +37,35 @@
             if (foundCulture != null)
                 return Path.Combine(rootDirectory, foundCulture);
 
+            // For culture "sr-Latn-RS" this tries "sr-Latn" and then "sr-Latn-*", so that a directory
+            // in the same script wins over the other directories of the language. A neutral culture
+            // starts with itself, because its own regional directories have not been tried yet. The
+            // bare language is left to the steps below.
+            for (var ancestor = culture.IsNeutralCulture ? culture : culture.Parent;
+                 !ancestor.Equals(CultureInfo.InvariantCulture)
+                     && string.Compare(ancestor.Name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) != 0;
+                 ancestor = ancestor.Parent)
+            {
+                cultureId = ancestor.Name;
+                foundCulture = availableCultures.FirstOrDefault(
+                                                    g => string.Compare(g, cultureId, StringComparison.OrdinalIgnoreCase) == 0);
+                if (foundCulture != null)
+                    return Path.Combine(rootDirectory, foundCulture);
+
+                cultureId = ancestor.Name + "-";
+                foundCulture = availableCultures.FirstOrDefault(
+                                                    g => g.StartsWith(cultureId, StringComparison.OrdinalIgnoreCase));
+                if (foundCulture != null)
+                    return Path.Combine(rootDirectory, foundCulture);
+            }
+
             cultureId = culture.TwoLetterISOLanguageName;
             foundCulture = availableCultures.FirstOrDefault(
                                                 g => string.Compare(g, cultureId, StringComparison.OrdinalIgnoreCase) == 0);
             if (foundCulture != null)
                 return Path.Combine(rootDirectory, foundCulture);
 
-            // For culture "de-AT" with only "de-DE" present, the first two steps fail and this
+            // For culture "de-AT" with only "de-DE" present, the steps above find nothing and this
             // prefix match picks "de-DE". When several directories match, the first one in
             // enumeration order wins.
             cultureId = culture.TwoLetterISOLanguageName + "-";
